The listings tests say the grid, the local cache and the server agree, but they check much less. The grid is compared by row count only, so wrong rows would pass. An empty answer is checked against the cache but never against the grid. A successful edit never checks the window's WasSaved flag or the listings window's own list. Answering No to a delete checks only the server. No test covers closing the edit window without saving. Please sharpen these tests so the grid, cache and server are compared by post id, and add the abandoned-edit case.

The file drives frmListings and frmEditListing from xUnit facts. Each test opens the window through OpenListings and reaches private controls by name with Get. Across the three facts the grid is asserted on twice. The first fact compares the server's listing count with dgvListings.Rows.Count. The delete fact compares the cache count with grid.Rows.Count at the very end. Both checks are counts only. Suppose the grid showed post ids 3 and 4 while the server held 1 and 2. Today both sides have two entries, so the assertion passes. The grid is never compared by id, and the header comment promises more than that.

The grid already exposes its post ids. The delete fact reads grid.SelectedRows[0].Cells["PostId"].Value and casts it to int, so the PostId column exists and holds ints. I can use that same access for every row. I want a small instance helper that takes the listings form, walks dgvListings.Rows as DataGridViewRow, and returns the ints from the PostId cell as a list. Every later comparison can then be done on ids. I keep it an instance method like OpenListings, because Get is called from instance members everywhere and I would rather not assume it is static.

In the refresh fact I keep the existing count assertion and add an ordered-id comparison between the server and the grid. It follows the existing server-to-cache line: order both sides by post id so the check does not depend on display order. Keeping the count matters because an id comparison alone would miss nothing that the count catches, but dropping a check is not something I want to do in a test file. The cache comparison that follows stays as it is.

After the CD2 refresh, the fact waits for lblStatus to read "No listings found" and then asserts only that the cache is empty. A grid that still showed the AB1 rows would pass. I add an Assert.Empty on the grid's ids right after the cache check. I leave the refused "NOPE" refresh alone. It saves a row straight into the cache just before, so what the grid should show at that point is not pinned down by anything in the test. Guessing would make the test fragile, not sharper.

The edit fact registers a WhenShown handler that types "Edited title" and clicks btnSave. It then checks the cache and the server. The refused half checks WasSaved is false, but the successful half never checks that WasSaved became true. It also never looks at the listings window's own _listings field, which is what the grid is probably built from. I capture the edit window from inside the handler into a nullable local. After the click I assert it was shown and that WasSaved is true. I also assert that the entry in _listings with the same post id now carries "Edited title". The assertions right after PerformClick show that the tests treat the edit window as modal, so the captured reference is set by the time they run.

The missing case is the abandoned edit. Nothing today shows that typing into txtTitle and closing the window leaves everything untouched. The refused case covers a save the server rejects, but not a save that never happens. I add a new fact for it. It opens the listings window and remembers the first listing's post id and title from _listings. Its handler captures the edit window, types the old title plus " unsaved" into txtTitle, and calls Close instead of clicking btnSave. After btnEdit returns, the fact asserts the window was shown and WasSaved is false. It then asserts the title is unchanged in _listings, in Db.GetAllListings() and in ServerListings("AB1") for that post id.

Building the typed text from the old title guarantees it differs even if the title is empty or null, because concatenating null gives just " unsaved". Comparing against the remembered title, not a literal, keeps the fact independent of the order the facts run in. The edit fact may already have renamed that listing to "Edited title" on the server, and the new fact still works.

For the example: if the first listing is post 12 titled "Bike", the handler sets txtTitle to "Bike unsaved" and closes. All three sources must still say "Bike". If the form copied the text box into the model or the cache on close, the _listings or cache assertion would show "Bike unsaved" and fail.

The delete fact has the same weakness on the No path. After answering No it only checks that the server still has the post. A form that removed the row from the grid or cache before asking, and then forgot to put it back, would pass. I add Assert.Contains checks for the cache and for the grid's ids, and widen the comment to name all three places.

On the Yes path the fact checks the server and the cache and then compares counts. I add an assertion that the grid no longer contains the deleted post id. I keep the count comparison and follow it with an ordered-id comparison between cache and grid, using the same pattern as in the refresh fact. The comment above it says only "as many rows", so I extend it to say the ids match as well.

The new fact and the new checks change what the header comment claims, since it lists a refresh, an edit and a delete. I add the abandoned edit to that list. Everything else stays as it is: the lookup names, the Pump conditions, the status texts "No listings found" and "Listing deleted", and the refused-edit tuple. No existing assertion is removed or loosened. Every count check remains next to its new id check.

A few things rest on how the forms behave rather than on this file. The grid probably has no placeholder new-row; I infer that because its row count already equals the server's count, so a null PostId cell should not appear in the helper. The edit window is probably shown modally from btnEdit. Closing it without saving probably leaves WasSaved false. The abandoned-edit fact is there to pin down that last point.

@@ -1,7 +1,8 @@
 /*
  * Drives the listings window and its edit window against the server's listing routes, then checks
- * that the grid, the local listings cache and the server agree after a refresh, an edit and a
- * delete. Each test opens the window through OpenListings and reaches private controls and fields
+ * that the grid, the local listings cache and the server agree, post id by post id, after a
+ * refresh, an edit, an edit window closed without saving and a delete. Each test opens the window
+ * through OpenListings and reaches private controls and fields
  * by name. Failure cases are produced by changing Settings.Code to an account with no listings or
  * by saving a post id the server does not hold.
  */
@@ -31,12 +32,24 @@
             return wp.GetListingsAsync(code).Result!.listings!;
         }
 
+        private List<int> GridPostIds(frmListings form)
+        {
+            // Reads the PostId cell of every grid row, so the grid can be compared with the cache
+            // and the server by post id rather than by row count alone.
+            return Get<DataGridView>(form, "dgvListings").Rows
+                .Cast<DataGridViewRow>()
+                .Select(r => (int)r.Cells["PostId"].Value)
+                .ToList();
+        }
+
         [Fact]
         public void RefreshFillsGridAndCacheAndAnEmptyAnswerClearsTheCache()
         {
             var form = OpenListings();
             var server = ServerListings("AB1");
             Assert.Equal(server.Count, Get<DataGridView>(form, "dgvListings").Rows.Count);
+            // The grid shows the same post ids as the server, not merely the same number of rows.
+            Assert.Equal(server.Select(l => l.post_id).OrderBy(i => i), GridPostIds(form).OrderBy(i => i));
             // Both sides are sorted by post id, so the check does not depend on the order that the
             // cache returns.
             Assert.Equal(server.Select(l => l.post_id).OrderBy(i => i), Db.GetAllListings().Select(l => l.PostId).OrderBy(i => i));
@@ -46,6 +59,8 @@
             Get<Button>(form, "btnRefresh").PerformClick();
             Pump(() => Get<Label>(form, "lblStatus").Text == "No listings found");
             Assert.Empty(Db.GetAllListings());
+            // The grid is emptied along with the cache.
+            Assert.Empty(GridPostIds(form));
 
             // A refusal leaves the cache alone.
             Db.SaveListings(new[] { new ListingModel { PostId = 1 } });
@@ -65,13 +80,18 @@
 
             // The handler is registered before the click, so it fills in and saves the edit window
             // when that window appears.
+            frmEditListing? shown = null;
             WhenShown<frmEditListing>(edit =>
             {
+                shown = edit;
                 Get<TextBox>(edit, "txtTitle").Text = "Edited title";
                 Get<Button>(edit, "btnSave").PerformClick();
             });
             Get<Button>(form, "btnEdit").PerformClick();
 
+            Assert.NotNull(shown);
+            Assert.True(shown!.WasSaved);
+            Assert.Equal("Edited title", Get<List<ListingModel>>(form, "_listings").Single(l => l.PostId == postId).Title);
             Assert.Equal("Edited title", Db.GetAllListings().Single(l => l.PostId == postId).Title);
             Assert.Equal("Edited title", ServerListings("AB1").Single(l => l.post_id == postId).title);
 
@@ -87,24 +107,56 @@
         }
 
         [Fact]
+        public void ClosingTheEditWindowWithoutSavingChangesNothing()
+        {
+            var form = OpenListings();
+            var listing = Get<List<ListingModel>>(form, "_listings")[0];
+            var postId = listing.PostId;
+            var title = listing.Title;
+
+            // The handler types a different title and then closes the edit window instead of
+            // saving it.
+            frmEditListing? shown = null;
+            WhenShown<frmEditListing>(edit =>
+            {
+                shown = edit;
+                Get<TextBox>(edit, "txtTitle").Text = title + " unsaved";
+                edit.Close();
+            });
+            Get<Button>(form, "btnEdit").PerformClick();
+
+            Assert.NotNull(shown);
+            Assert.False(shown!.WasSaved);
+            Assert.Equal(title, Get<List<ListingModel>>(form, "_listings").Single(l => l.PostId == postId).Title);
+            Assert.Equal(title, Db.GetAllListings().Single(l => l.PostId == postId).Title);
+            Assert.Equal(title, ServerListings("AB1").Single(l => l.post_id == postId).title);
+        }
+
+        [Fact]
         public void DeleteRemovesTheListingOnlyAfterConfirmation()
         {
             var form = OpenListings();
             var grid = Get<DataGridView>(form, "dgvListings");
             var postId = (int)grid.SelectedRows[0].Cells["PostId"].Value;
 
-            // Answering No to the confirmation must leave the listing on the server.
+            // Answering No to the confirmation must leave the listing on the server, in the cache
+            // and in the grid.
             WhenShown<Form>(box => box.DialogResult = DialogResult.No);
             Get<Button>(form, "btnDelete").PerformClick();
             Assert.Contains(ServerListings("AB1"), l => l.post_id == postId);
+            Assert.Contains(Db.GetAllListings(), l => l.PostId == postId);
+            Assert.Contains(postId, GridPostIds(form));
 
             WhenShown<Form>(box => box.DialogResult = DialogResult.Yes);
             Get<Button>(form, "btnDelete").PerformClick();
             Pump(() => Get<Label>(form, "lblStatus").Text == "Listing deleted");
             Assert.DoesNotContain(ServerListings("AB1"), l => l.post_id == postId);
             Assert.DoesNotContain(Db.GetAllListings(), l => l.PostId == postId);
-            // After a confirmed delete, the grid shows exactly as many rows as the cache holds.
+            Assert.DoesNotContain(postId, GridPostIds(form));
+            // After a confirmed delete, the grid shows exactly as many rows as the cache holds,
+            // with the same post ids.
             Assert.Equal(Db.GetAllListings().Count, grid.Rows.Count);
+            Assert.Equal(Db.GetAllListings().Select(l => l.PostId).OrderBy(i => i), GridPostIds(form).OrderBy(i => i));
         }
     }
 }
